The tests for Parser have two gaps. The report builder splits every extent on both '@' and ':', so an extent whose file carries a drive letter, such as C:\src\shape.h, cannot be written. Nothing checks that Windows-style paths pass through the parser intact.

The linking test also checks only one of Shape's two supplier entries. No test covers a module that is both a client and a supplier.

The builder should accept such paths, and a test should read one back. The existing linking test should pin down Shape's second supplier. A chain of three modules should also be covered, so that links in both directions through a middle module are checked.

The report builder at the top of the test class writes each client extent from a compact string of the form "description@file:line". It splits that string with extent.Split('@', ':') and takes parts[0], parts[1] and parts[2] as description, file and line. That works for the paths the tests use today, such as "/src/circle.h", because none of them contains a colon. A Windows path breaks it. "has by reference@C:\src\shape.h:4" splits into "has by reference", "C", "\src\shape.h" and "4". The builder would then write file="C" and line="\src\shape.h", and drop the real line number. So the helper cannot express a report from a Windows checkout. No test can check that the parser keeps such a path whole.

The fix belongs in the helper, not in a second helper or an escape syntax. The compact form is readable and every existing call site uses it. Only the way it is taken apart is too eager. The line number is the text after the last colon, because a line number never contains one. The description is the text before the last '@', since the '@' separates the description from the file. Splitting by LastIndexOf on both characters gives the same three pieces for every extent the tests use now. It also keeps a drive-letter path in one piece.

For "has by value@/src/circle.h:3", the last '@' is right after "value" and the last ':' is before "3". The pieces are "has by value", "/src/circle.h" and "3", which is what Split gave. For "has by reference@C:\src\shape.h:4", the last ':' is the one before "4". The file becomes "C:\src\shape.h" and the line "4". An '@' inside a description would also survive, because only the last one counts. An '@' inside a file path would not, but no test needs that, and paths with '@' are rare.

The comment above the split shows the circle.h example, and it has to keep matching the code. I'll keep that example and add the drive-letter one. The helper's doc comment says each extent is "description@file:line". It should now say that the file runs from the last '@' to the last ':', so it may itself contain a colon.

With the helper fixed, I want a test that relies on it. It is a ParseFile test for a module whose source file and client extent both use a C:\ path. It checks that result.SourceFile is the drive-letter path and that the one reference reads "Shape has by reference C:\src\shape.h 4". I'll build that string the same way the first test does, by joining Name, Type, SourceFile and Line with spaces. That keeps the comparison independent of what type Line has. I'll write the paths as verbatim strings so the backslashes stay literal. In the XML they sit in element text or inside a double-quoted attribute, where a backslash needs no escaping.

The linking test is the second gap. It says Shape has two suppliers, Point and string. It checks Shape's supplier count and that Point's single client reference is Shape's first supplier entry. It never looks at the second entry. A parser that put some unrelated reference there, or a copy of string's reference instead of the same object, would still pass. The string module's report lists Shape as its only client with one extent. So string's Clients should hold exactly one reference, with Shape as its Client and the string module as its Supplier. That same object should be shape.Suppliers[1]. The test already reads parser.Modules[2] as the string module, and the name assertion fixes that position. I can take that module once and check all three facts right after the Point checks. That sharpens the test without loosening any existing assertion.

Neither test covers a module in the middle of a chain, one that is a client of one module and a supplier to another. In the existing fixture, Shape has suppliers but no clients, and Point and string have clients but no suppliers. A parser that mixed up Clients and Suppliers on the module that has both would go unnoticed. I'll add a third ParseFiles test with Line, Polygon and Drawing. Line lists Polygon as a client. Polygon lists Drawing as a client. Drawing lists none. All three are linked, so nothing tests the drop rule here, and the test should see three modules.

In that chain, Line's single client reference should have Polygon as Client and Line as Supplier. It should be the only entry in polygon.Suppliers. Polygon's single client reference should have Drawing as Client and Polygon as Supplier, and be the only entry in drawing.Suppliers. Line should have no suppliers and Drawing no clients. I'll also check that Polygon's methods come from its own report. It is first created as Line's client, before its own report is read. The existing test shows the same thing for Shape's area().

The order of parser.Modules follows from when each module is first met. In the existing test, Shape comes before Point because it is met as Point's client. I'd rather not make the chain test depend on that rule a second time. I'll look each module up by name with Single, and assert the count with Linq's Count(), so the test states only what it is about. Polygon's SourceFile also depends on which report meets it first. The existing test already covers that, so I'll leave it alone here. The extent files in the chain match each module's own source file anyway.

The header comment lists what the tests cover. It says one test reads a report field by field and the other parses a set of reports. With two tests joining the class, that becomes false. I'll reword it to mention the drive-letter test and the chain test, and leave the description of the report layout as it is.

Nothing outside the test class changes. Parser, ModuleResult, Module, Reference and TestFolder are used only the way the existing tests already use them: ParseFile, ParseFiles, Modules, Clients, Suppliers, Methods, and the reference fields. The builder's signature stays the same, so the existing calls keep compiling. They also keep producing the same XML, because the new split gives the same pieces for every extent they pass.

@@ -1,9 +1,11 @@
 /*
  * Checks Parser against module reports built as strings in the rewritten layout: procedural detail
  * first, then the module's source file, then structural detail with its client list. One test
- * reads a single report field by field. The other parses a set of reports and checks how modules
- * are linked through shared Reference objects, that a module with no links is dropped and that the
- * summary cccc.xml is passed over.
+ * reads a single report field by field and another reads one whose paths carry a drive letter. A
+ * third parses a set of reports and checks how modules are linked through shared Reference
+ * objects, that a module with no links is dropped and that the summary cccc.xml is passed over.
+ * The last follows the links along a chain of three modules, through one that is both client and
+ * supplier.
  */
 using System.Linq;
 using System.Text;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// A module report in the layout that the cccc stand-in writes. Each client is a name and
-        /// its extents, each extent "description@file:line".
+        /// its extents, each extent "description@file:line". The file runs from the last '@' to the
+        /// last ':', so it may itself hold a colon, as a drive-letter path does.
         /// </summary>
         private static string Report(string name, string sourceFile, string[] methods, params string[][] clients)
         {
@@ -37,10 +40,15 @@
                 xml.Append("<name>" + client[0] + "</name><visible>true</visible><concrete>false</concrete>\n");
                 foreach (string extent in client.Skip(1))
                 {
-                    // Splitting on '@' and ':' gives description, file and line: "has by
-                    // value@/src/circle.h:3" yields "has by value", "/src/circle.h" and "3".
-                    string[] parts = extent.Split('@', ':');
-                    xml.Append("<extent><description>" + parts[0] + "</description><source_reference file=\"" + parts[1] + "\" line=\"" + parts[2] + "\" /></extent>\n");
+                    // The last '@' ends the description and the last ':' starts the line, so
+                    // "has by value@/src/circle.h:3" yields "has by value", "/src/circle.h" and "3",
+                    // and "has by value@C:\src\circle.h:3" keeps "C:\src\circle.h" whole.
+                    int at = extent.LastIndexOf('@');
+                    int colon = extent.LastIndexOf(':');
+                    string description = extent.Substring(0, at);
+                    string file = extent.Substring(at + 1, colon - at - 1);
+                    string line = extent.Substring(colon + 1);
+                    xml.Append("<extent><description>" + description + "</description><source_reference file=\"" + file + "\" line=\"" + line + "\" /></extent>\n");
                 }
             }
             xml.Append("</client_module>\n<supplier_module>\n</supplier_module>\n</module>\n</structural_detail>\n</CCCC_Project>\n");
@@ -65,6 +73,22 @@
                 // client's name; Shape's two extents give two references.
                 Assert.Equal(
                     new[] { "Shape has by reference /src/shape.h 4", "Shape pass by reference /src/shape.cpp 9", "Circle has by value /src/circle.h 3" },
+                    result.References.Select(r => r.Name + " " + r.Type + " " + r.SourceFile + " " + r.Line));
+            }
+        }
+
+        [Fact]
+        public void ParseFileKeepsDriveLetterPathsWhole()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string report = folder.Write("Point.xml", Report("Point", @"C:\src\point.h", new[] { "sum()" },
+                    new[] { "Shape", @"has by reference@C:\src\shape.h:4" }));
+
+                ModuleResult result = new Parser().ParseFile(report);
+
+                Assert.Equal(@"C:\src\point.h", result.SourceFile);
+                Assert.Equal(new[] { @"Shape has by reference C:\src\shape.h 4" },
                     result.References.Select(r => r.Name + " " + r.Type + " " + r.SourceFile + " " + r.Line));
             }
         }
@@ -107,10 +131,53 @@
                 Assert.Same(shape, reference.Client);
                 Assert.Same(point, reference.Supplier);
                 Assert.Same(reference, shape.Suppliers[0]);
+                // string lists Shape as a client too, so its one reference is Shape's second
+                // supplier entry, with string as its Supplier.
+                Module stringModule = parser.Modules[2];
+                Reference fromString = stringModule.Clients.Single();
+                Assert.Same(shape, fromString.Client);
+                Assert.Same(stringModule, fromString.Supplier);
+                Assert.Same(fromString, shape.Suppliers[1]);
                 // The string module's report had an empty source_file, and the module keeps that
                 // empty value.
                 Assert.Equal("", parser.Modules[2].SourceFile);
             }
         }
+
+        [Fact]
+        public void ParseFilesLinksAMiddleModuleBothWays()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                string[] reports =
+                {
+                    folder.Write("Line.xml", Report("Line", "/src/line.h", new[] { "length()" },
+                        new[] { "Polygon", "has by value@/src/polygon.h:6" })),
+                    folder.Write("Polygon.xml", Report("Polygon", "/src/polygon.h", new[] { "perimeter()" },
+                        new[] { "Drawing", "has by reference@/src/drawing.h:8" })),
+                    folder.Write("Drawing.xml", Report("Drawing", "/src/drawing.h", new[] { "render()" })),
+                };
+                Parser parser = new Parser();
+
+                parser.ParseFiles(reports);
+
+                // Polygon is Line's client and Drawing's supplier, so it has one link each way
+                Assert.Equal(3, parser.Modules.Count());
+                Module line = parser.Modules.Single(m => m.Name == "Line");
+                Module polygon = parser.Modules.Single(m => m.Name == "Polygon");
+                Module drawing = parser.Modules.Single(m => m.Name == "Drawing");
+                Assert.Equal(new[] { "perimeter()" }, polygon.Methods.Select(m => m.Name));
+                Reference toPolygon = line.Clients.Single();
+                Assert.Same(polygon, toPolygon.Client);
+                Assert.Same(line, toPolygon.Supplier);
+                Assert.Same(toPolygon, polygon.Suppliers.Single());
+                Reference toDrawing = polygon.Clients.Single();
+                Assert.Same(drawing, toDrawing.Client);
+                Assert.Same(polygon, toDrawing.Supplier);
+                Assert.Same(toDrawing, drawing.Suppliers.Single());
+                Assert.Empty(line.Suppliers);
+                Assert.Empty(drawing.Clients);
+            }
+        }
     }
 }
